A TextFormatter whose options change after its first use can keep working with settings that no longer hold. Turning VerticalText on and off again leaves the formatter on GDI+ for good, even if it was created for TextRenderer. Setting useTextRenderer while the text is vertical drops the vertical fallback. A right-to-left mode written through rightToLeft, or an Alignment changed while GDI+ is selected, can leave outdated layout in use. Every option should take effect whenever and in whatever order it is set, and existing callers should keep compiling, so that drawn and measured text match the current options.

The formatter keeps two cached layout results, a StringFormat for GDI+ and a TextFormatFlags value for TextRenderer, and it relies on its setters to invalidate them. That works only if every write to an option goes through a setter, and if each setter invalidates everything that depends on the option. Three places break this rule: VerticalText, rightToLeft and Alignment. They look different, but the result is the same: the formatter's state depends on the order of past assignments and not on the current option values.

VerticalText is the clearest case. When it becomes true, its setter calls ResetFormat and then writes false into useTextRenderer. That field is also where the constructor stores the caller's choice, so the choice is overwritten. When VerticalText goes back to false, the setter only calls ResetFormat, and nothing remembers that the caller asked for TextRenderer.

Take a formatter created with useTextRenderer true. Today, VerticalText = true makes the field false, and VerticalText = false leaves it false, so horizontal text is drawn and measured with GDI+ from then on. With the new lines, the request is stored in textRendererRequested and stays true throughout. Reading useTextRenderer gives true, then false while the text is vertical, then true again.

The opposite order is also wrong. If a caller sets VerticalText = true and afterwards assigns useTextRenderer = true, the field simply becomes true. The comment on VerticalText says that only the StringFormat path sets DirectionVertical, so the TextRenderer path loses the vertical direction. The comment on the field promises that vertical text still falls back to GDI+, and this sequence breaks that promise.

I could remember the old value when vertical text is turned on and restore it when it is turned off. That handles the simple round trip, but it needs another rule for an assignment to useTextRenderer made in between, because the restore could overwrite a newer choice. Deriving the answer is simpler: useTextRenderer returns textRendererRequested && !verticalText, and its setter records only the request. There is then no saved value that can go out of date.

I prefer to put this rule into useTextRenderer itself and not into a second, separately named check. The header comment says that DrawText and MeasureText choose the path from useTextRenderer, so both pick up the derived value without their own vertical test. Code elsewhere that reads the member while the text is vertical also keeps getting false, as it does today. Had I left it as a plain field holding the request, such a reader would suddenly get true.

The right-to-left problem comes from a public field that sits beside a property for the same option. RightToLeftMode compares, assigns and calls ResetFormat, but rightToLeft can be written directly, and then nothing is reset. Suppose the flags were built while the mode was RightToLeft.No, and a caller then assigns rightToLeft = RightToLeft.Yes. formatFlagsDirty stays false, so the flags built for left-to-right text are still treated as valid.

Using the property afterwards does not repair this. If the same caller then sets RightToLeftMode = RightToLeft.Yes, the comparison finds the values already equal and skips ResetFormat. With the new lines, rightToLeft is a property that forwards to RightToLeftMode. The first assignment therefore changes rightToLeftMode and calls ResetFormat, and the next read of the layout builds it for right-to-left text. A second assignment of Yes is correctly a no-op.

I keep the name rightToLeft instead of making the field private, because it is public and other files may assign it. An alternative is to leave the field in place and store, with each cached object, the mode it was built for. That would need a comparison on every read and two more fields, all to support a write that a property can intercept. One limit remains: a property cannot be passed as a ref or out argument, and that applies to both rightToLeft and useTextRenderer. Such use is unlikely for options like these, but a build of the whole program has to confirm it.

Alignment has the narrowest gap. On the TextRenderer path it calls ResetFormat if anything has been built. On the GDI+ path it only updates an existing StringFormat, and it never touches formatFlagsDirty. If the flags were built earlier, useTextRenderer is then set to false, Alignment moves from Center to Near, and useTextRenderer is set back to true, the flags are still marked valid although they were computed for Center. Reading the flags directly on a GDI+ formatter, before and after an alignment change, hits the same problem.

The new setter no longer asks which path is selected. It always sets formatFlagsDirty, and it writes the new value into the StringFormat if one exists. In the sequence above, the flags are dirty after the change to Near, so the next read recomputes them. I considered a plain ResetFormat call, as in RightToLeftMode, but on the GDI+ path the existing object survives an alignment change today, and a caller may be holding it. Disposing it there would be a new hazard. The consequence on the TextRenderer path is that a cached StringFormat is now updated and kept, where it used to be disposed, and its alignment is just as current.

The tooltip window creates its formatter with !systemTextRendering and then sets Alignment, LineAlignment and WordWrap. With nothing built at that point, the old Alignment setter only stored the value, and the new one additionally marks flags that are already dirty. That code compiles as before and gets the same layout. The constructor now writes the two backing fields directly, so construction does not run through any invalidation.

Setting useTextRenderer does not need to reset anything. The path decides which cached result is used, while the contents depend on the other options, and each of those now invalidates both results or keeps them current. VerticalText still calls ResetFormat in both directions, because the StringFormat has to gain or lose its vertical direction. The comments also need care: the header says that VerticalText can switch useTextRenderer off, and the one on formatFlagsDirty names ResetFormat as the only place that sets it. Both statements would become false.

Tests should pin down state transitions more than pixels. A formatter created with true should report useTextRenderer as true, false and true across a vertical round trip, and one created with false should report false throughout. Assigning true during vertical text should read as false until VerticalText is cleared, and assigning false during vertical text should still read as false afterwards. For the caches, a test should read FormatFlags, assign rightToLeft, and check that the flags change. It should also change Alignment on a GDI+ formatter and check both that FormatFlags follows and that Format returns the same object with the new alignment.

@@ -2,10 +2,12 @@
  * Draws and measures text either through TextRenderer (GDI) or Graphics.DrawString/MeasureString
  * (GDI+), driven by one set of layout options. Each option is turned into the matching layout
  * objects for both paths: a StringFormat for GDI+ and TextFormatFlags for TextRenderer. Both are
- * built lazily and cached. A setter that changes a value calls ResetFormat, which disposes the
- * cached StringFormat and marks the flags dirty, and the next read of Format or FormatFlags
- * rebuilds them. DrawText and MeasureText choose the path from useTextRenderer, which VerticalText
- * can switch off.
+ * built lazily and cached. A setter that changes a layout option calls ResetFormat, which disposes
+ * the cached StringFormat and marks the flags dirty, and the next read of Format or FormatFlags
+ * rebuilds them. Alignment is the exception: it marks the flags dirty but updates a cached
+ * StringFormat in place. DrawText and MeasureText choose the path from useTextRenderer, which
+ * combines the caller's choice with VerticalText: it is false while the text is vertical and
+ * returns to the caller's choice afterwards.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -19,17 +21,17 @@
 	internal class TextFormatter
     {
         /// <summary>
-        /// Selects the TextRenderer path when true; DrawText with a non-solid brush and any
-        /// vertical text still fall back to GDI+.
-        /// </summary>
-        internal bool useTextRenderer;
-        /// <summary>
-        /// formatFlags holds a valid value only while this is false; ResetFormat sets it and
-        /// UpdateFormatFlags clears it.
+        /// The path the caller asked for. VerticalText never changes it; read useTextRenderer for
+        /// the path that is actually in effect.
+        /// </summary>
+        private bool textRendererRequested;
+        /// <summary>
+        /// formatFlags holds a valid value only while this is false; ResetFormat and the Alignment
+        /// setter set it and UpdateFormatFlags clears it.
         /// </summary>
         private bool formatFlagsDirty;
         private StringTrimming trimming;
-        public RightToLeft rightToLeft;
+        private RightToLeft rightToLeftMode;
         private StringAlignment alignment;
         private StringAlignment lineAlignment;
         private bool wordWrap;
@@ -49,9 +51,9 @@
         /// </summary>
         internal TextFormatter(bool useTextRenderer)
         {
-            this.useTextRenderer = useTextRenderer;
+            textRendererRequested = useTextRenderer;
             formatFlagsDirty = true;
-            rightToLeft = RightToLeft.No;
+            rightToLeftMode = RightToLeft.No;
             wordWrap = false;
             alignment = StringAlignment.Center;
             lineAlignment = StringAlignment.Center;
@@ -60,6 +62,25 @@
             showHotkeyPrefix = false;
         }
 
+        /// <summary>
+        /// Selects the TextRenderer path when true; DrawText with a non-solid brush still falls
+        /// back to GDI+. Always false while VerticalText is on, because TextRenderer cannot draw
+        /// vertical text. A value assigned during that time is kept and takes effect once
+        /// VerticalText is turned off. The cached layout objects do not depend on the path, so
+        /// nothing has to be reset here.
+        /// </summary>
+        internal bool useTextRenderer
+        {
+            get
+            {
+                return textRendererRequested && !verticalText;
+            }
+            set
+            {
+                textRendererRequested = value;
+            }
+        }
+
         public StringTrimming Trimming
         {
             get
@@ -80,22 +101,38 @@
         {
             get
             {
-                return rightToLeft;
-            }
-            set
-            {
-                if (rightToLeft != value)
-                {
-                    rightToLeft = value;
-                    ResetFormat();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other setters, this one does not always call ResetFormat. On the GDI+ path it
-        /// changes an existing StringFormat in place. On the TextRenderer path it resets only when
-        /// flags were already built or a StringFormat is cached.
+                return rightToLeftMode;
+            }
+            set
+            {
+                if (rightToLeftMode != value)
+                {
+                    rightToLeftMode = value;
+                    ResetFormat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same option as RightToLeftMode, kept under this name for existing callers. Assigning it
+        /// resets the cached layout objects in the same way.
+        /// </summary>
+        public RightToLeft rightToLeft
+        {
+            get
+            {
+                return RightToLeftMode;
+            }
+            set
+            {
+                RightToLeftMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other setters, this one does not call ResetFormat. It changes an existing
+        /// StringFormat in place, so a reference obtained from Format stays usable, and marks the
+        /// flags dirty whichever path is selected, because the path can change later.
         /// </summary>
         public StringAlignment Alignment
         {
@@ -108,15 +145,8 @@
                 if (alignment != value)
                 {
                     alignment = value;
-                    if (useTextRenderer)
-                    {
-                        if (!formatFlagsDirty || stringFormat != null)
-                        {
-                            ResetFormat();
-                            return;
-                        }
-                    }
-                    else if (stringFormat != null)
+                    formatFlagsDirty = true;
+                    if (stringFormat != null)
                     {
                         stringFormat.Alignment = alignment;
                     }
@@ -189,8 +219,9 @@
         }
 
         /// <summary>
-        /// Turning vertical text on also turns useTextRenderer off, because only the StringFormat
-        /// path sets DirectionVertical; turning it off again does not turn useTextRenderer back on.
+        /// While vertical text is on, useTextRenderer reads as false, because only the StringFormat
+        /// path sets DirectionVertical; turning it off again brings back the path the caller asked
+        /// for.
         /// </summary>
         public bool VerticalText
         {
@@ -204,10 +235,6 @@
                 {
                     verticalText = value;
                     ResetFormat();
-                    if (value)
-                    {
-                        useTextRenderer = false;
-                    }
                 }
             }
         }
